The silo tests leave several of the silo's jobs unchecked. Raising the range is only shown to change the header's pot count, never to make a pass collect from a pot that was out of reach. Lowering the range is never tried, and neither is whether the range survives closing and reopening the silo. An annex is never shown to make room in a full silo, or to give slots back when it goes. Several tests also skip the error and log checks the others make. Add cases and checks for all of this.

The tests build a world where one item grows per second. They place pots and a silo, step time, and compare what the pots hold with what the silo stores. Five facts cover this. The first checks collection within the starting 10 m range and that the storage is saved in the ZDO. The header test checks the pot count, the radius label and the plus and minus buttons. The annex test checks slot counts per socket. The last two check the 150-item pass limit and a full silo.

The weakest spot is the link between the header and collection. The header test clicks plus once and checks three things: "15 m", "Pots: 2" and the value 15 under "botany.silo.range.v1". No test shows a pass actually reaching a pot that only the new range covers. The first test keeps its 14 m pot out of range the whole time. So the range could be stored and shown correctly while the collection pass still used the starting value, and every test would pass. I want a case where a pot 12 m away has grown a fixed harvest and a full pass at 10 m moves nothing. Then one plus click follows, and the next pass must move exactly that harvest.

For this case I use Grown(20f, …). Time runs in 5 s steps after planting, and then the seed is taken back, so the harvest stays put. It comes to about 20 Wood, well under the 150 a pass may move, so one pass should take all of it. I read the value into `grown` rather than guessing it, and only require it to be above zero. With the silo at the origin and the range at 10 m, UntilPass(silo, 11f) waits out a whole pass. The storage must then hold 0 and the pot must still hold `grown`. After the plus click and the next pass, the storage must hold `grown`, the pot 0, and the ZDO copy `grown`. The log must contain "Collected " + grown + " items", the same format the first test relies on.

I close the inventory before waiting. The header test does not show whether a pass runs while the container is in use, so closing avoids depending on that. If a pass happens to run during the 2.5 s I step after the click, the storage already holds `grown` by the time UntilPass starts. UntilPass then runs out its time with nothing moved, and the assertions still hold. So the order of pass and click cannot make the test flaky.

The minus button gets only two checks today: that it is off at 10 m and its click changes nothing, and that it stays on at 60 m. Nothing shows it lowering the range, writing the lower value, or turning plus back on at the cap. I extend the header test at the 60 m point. One minus click must give "55 m", plus interactable again and 55 in the key. The test already closes and reopens the silo, and it only checks that the header comes back. I add a check that the reopened header reads "55 m". That proves the range comes from the silo and is not reset by the GUI.

A separate fact walks the range down to the floor. It places one pot 12 m away, clicks plus twice to reach 20 m with "Pots: 1", then clicks minus twice. The result must be "10 m", "Pots: 0", minus off, plus on, and 10 in the key. Dropping out of range must work as well as coming into it. Between clicks I step 0.1 s, as the twelve-click loop does, so the buttons' interactable state is refreshed before the next click. Before reading the pot count I step 2.5 s, as the existing header check does after its plus click.

On the annex side, two behaviours follow from what the existing test shows but are not tested. First, when the silo is full, an annex should give room for what is left in the pots. The full-silo test stops with Wood at 50 and the pot at 25. I repeat that setup, then put bronze on its socket at x 1.7. Slots must read 120, and the next pass must bring Wood to 75 and the pot to 0. I place the pot at x -3 rather than 3 so it does not sit where the bronze annex goes. Second, removing an annex from a silo whose items all sit in the first ten rows should bring it back to 80 slots with the items intact. The existing test only removes an annex while an item keeps extra rows alive. I use iron on its own socket, which the existing comment says adds 40, and Wood at slot (0, 0). After the iron is destroyed, Slots must read 80 and Wood 1.

Two tests also end without the checks the others make. The pass-limit test checks the amounts but not the log or errors. Its two passes should log "Collected 150 items" and then "Collected 50 items". The full-silo test already asserts a single "Collected" line. I add that the line is "Collected 5 items", and I add Assert.Empty(Errors) to both. These only add assertions and change nothing that exists.

Some repeated plumbing deserves helpers. Reading the stored range is a long ZDO call, so I give it a name. The header test's existing ZDO assertion uses it too, which removes a copy of the key string. Loading the saved inventory from the ZDO into an 8 by 10 inventory moves from the first test into a helper, so the range test can check what was saved in the same way. The first test keeps its assertion on the saved Wood; only the loading moves. I keep the 8 by 10 size, which only suits a bare silo, and note that in the helper's comment. Opening the silo and stepping a tenth of a second becomes a helper as well. It is an instance method because the tests reach Player as an instance member; Place is already used from static helpers such as Annex.

I do not set the range key directly on the ZDO to skip the buttons. The buttons are how players change the range. Driving them keeps the test honest about the whole path, from click to label to key to pass.

I leave alone whether a pot exactly on the range edge counts. Nothing in these tests says whether the comparison is strict, and a guessed boundary would pin down behaviour nobody decided. The pot distances I use — 12 m against 10, 15 and 20 m — are far from any edge.

Two examples show the difference. Under the present tests, a silo whose pass ignored the stored range would still pass the header test, since "15 m", "Pots: 2" and key 15 come from the header. Under the new fact, that silo would leave Wood at 0 after the second pass instead of `grown`, and the test would fail. Likewise, a header that reset the label to "10 m" on reopen passes today, but fails the new "55 m" check.

The file's opening comment describes the helpers the tests lean on. I add a sentence on how range changes are driven and how saved items are read back, so the comment stays true of the new helpers.

@@ -4,7 +4,8 @@
  * with the silo's storage. Planting goes through PlantRemotely on slot 0, and Grown takes the
  * seeds back so harvests stop changing before the silo is placed. UntilPass waits for the
  * storage's Wood count to change, and Slots and the header checks step time before reading, so the
- * silo can react to annexes and range changes.
+ * silo can react to annexes and range changes. Range changes go through the header's buttons with
+ * the silo open, and Saved reads back what the silo wrote to its ZDO.
  */
 using System.IO;
 using System.Linq;
@@ -59,6 +60,15 @@
         static int Harvest(BotanyPrivatePot pot) => pot.ReadHarvest().Sum(p => p.Value);
         static Inventory Storage(GameObject silo) => silo.GetComponentInChildren<Container>().GetInventory();
         static int Wood(Inventory inventory) => inventory.CountItems("$item_wood");
+        static int Range(GameObject silo) => silo.GetComponent<ZNetView>().GetZDO().GetInt("botany.silo.range.v1");
+
+        // The silo's ZDO items loaded into an 8 by 10 inventory, the size of a bare silo.
+        static Inventory Saved(GameObject silo)
+        {
+            var saved = new Inventory("saved", null, 8, 10);
+            saved.Load(new ZPackage(silo.GetComponent<ZNetView>().GetZDO().GetByteArray(ZDOVars.s_items)));
+            return saved;
+        }
 
         // Steps until the silo's storage changes (its 10 s pass), at most `seconds`.
         static void UntilPass(GameObject silo, float seconds)
@@ -87,11 +97,8 @@
             Assert.True(stored > 20, "moved " + stored);
             // The pot out of range grew as long as the others and kept all of it.
             Assert.Equal(Harvest(pots[2]) * 2, stored + Harvest(pots[0]) + Harvest(pots[1]));
-            // The silo's ZDO items are loaded into an 8 by 10 inventory to show that what was
-            // moved is saved.
-            var saved = new Inventory("saved", null, 8, 10);
-            saved.Load(new ZPackage(silo.GetComponent<ZNetView>().GetZDO().GetByteArray(ZDOVars.s_items)));
-            Assert.Equal(stored, Wood(saved));
+            // The silo's ZDO items show that what was moved is saved.
+            Assert.Equal(stored, Wood(Saved(silo)));
             Assert.Contains(Log, l => l.Contains("Collected " + stored + " items"));
             Assert.Empty(Errors);
         }
@@ -101,6 +108,13 @@
 
         static void Click(Button button) =>
             button.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left });
+
+        // Opens the silo's storage, which shows its header.
+        void Open(GameObject silo)
+        {
+            Assert.True(Player.Interact(silo, false, false));
+            FrameLoop.Step(0.1f);
+        }
 
         [Fact]
         public void Header_shows_the_pots_in_range_and_the_buttons_set_the_range_in_the_zdo()
@@ -125,13 +139,20 @@
             FrameLoop.Run(2.5f, 0.5f);
             Assert.Equal("15 m", Header<TMP_Text>("BotanySilo_Radius").text);
             Assert.Equal("Pots: 2", Header<TMP_Text>("BotanySilo_Pots").text);
-            Assert.Equal(15, silo.GetComponent<ZNetView>().GetZDO().GetInt("botany.silo.range.v1"));
+            Assert.Equal(15, Range(silo));
             // Twelve more clicks would reach 75 m at 5 m a step, but the range stops at 60 m,
             // where plus turns off and minus stays on.
             for (int i = 0; i < 12; i++) { Click(plus); FrameLoop.Step(0.1f); }
             Assert.Equal("60 m", Header<TMP_Text>("BotanySilo_Radius").text);
             Assert.False(plus.interactable);
             Assert.True(minus.interactable);
+            Assert.Equal(60, Range(silo));
+            // One minus click from 60 m gives 55 m, turns plus back on and writes 55.
+            Click(minus);
+            FrameLoop.Step(0.1f);
+            Assert.Equal("55 m", Header<TMP_Text>("BotanySilo_Radius").text);
+            Assert.True(plus.interactable);
+            Assert.Equal(55, Range(silo));
 
             // Another container opening takes the header away; closing the silo does too.
             GameObject chest = Place("piece_chest_wood", new Vector3(0, 0, -3));
@@ -143,9 +164,64 @@
             Assert.True(Player.Interact(silo, false, false));
             FrameLoop.Step(0.1f);
             Assert.NotNull(Header<RectTransform>("BotanySilo_HeaderControls"));
+            // The reopened header shows the range the silo kept, not the starting 10 m.
+            Assert.Equal("55 m", Header<TMP_Text>("BotanySilo_Radius").text);
             InventoryGui.instance.Hide();
             FrameLoop.Step(0.1f);
             Assert.Null(Header<RectTransform>("BotanySilo_HeaderControls"));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void Raising_the_range_lets_the_next_pass_reach_a_far_pot()
+        {
+            Start();
+            // A pot 12 m away whose harvest no longer changes once its seed is taken back.
+            var pot = Grown(20f, new Vector3(0, 0, 12))[0];
+            int grown = Harvest(pot);
+            Assert.True(grown > 0, "grew " + grown);
+            GameObject silo = Place(Silo, Vector3.zero);
+            // At the starting 10 m range a whole pass moves nothing.
+            UntilPass(silo, 11f);
+            Assert.Equal(0, Wood(Storage(silo)));
+            Assert.Equal(grown, Harvest(pot));
+            // One plus click raises the range to 15 m; with the silo closed again, the next pass
+            // moves the whole harvest and saves it.
+            Open(silo);
+            Click(Header<Button>("BotanySilo_Plus"));
+            FrameLoop.Run(2.5f, 0.5f);
+            Assert.Equal(15, Range(silo));
+            InventoryGui.instance.Hide();
+            UntilPass(silo, 11f);
+            Assert.Equal(grown, Wood(Storage(silo)));
+            Assert.Equal(0, Harvest(pot));
+            Assert.Equal(grown, Wood(Saved(silo)));
+            Assert.Contains(Log, l => l.Contains("Collected " + grown + " items"));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void Minus_brings_the_range_back_to_10_m_and_the_far_pot_drops_out()
+        {
+            Start();
+            Place(Pot, new Vector3(0, 0, 12));
+            GameObject silo = Place(Silo, Vector3.zero);
+            Open(silo);
+            Button minus = Header<Button>("BotanySilo_Minus"), plus = Header<Button>("BotanySilo_Plus");
+            // Two plus clicks give 20 m and count the pot 12 m away.
+            for (int i = 0; i < 2; i++) { Click(plus); FrameLoop.Step(0.1f); }
+            FrameLoop.Run(2.5f, 0.5f);
+            Assert.Equal("20 m", Header<TMP_Text>("BotanySilo_Radius").text);
+            Assert.Equal("Pots: 1", Header<TMP_Text>("BotanySilo_Pots").text);
+            // Two minus clicks give 10 m again: minus turns off, the key holds 10 and the pot
+            // no longer counts.
+            for (int i = 0; i < 2; i++) { Click(minus); FrameLoop.Step(0.1f); }
+            FrameLoop.Run(2.5f, 0.5f);
+            Assert.Equal("10 m", Header<TMP_Text>("BotanySilo_Radius").text);
+            Assert.Equal("Pots: 0", Header<TMP_Text>("BotanySilo_Pots").text);
+            Assert.False(minus.interactable);
+            Assert.True(plus.interactable);
+            Assert.Equal(10, Range(silo));
             Assert.Empty(Errors);
         }
 
@@ -193,6 +269,46 @@
         }
 
         [Fact]
+        public void Removing_the_only_annex_gives_back_80_slots_and_keeps_items_in_the_first_rows()
+        {
+            Start();
+            GameObject silo = Place(Silo, Vector3.zero);
+            // Iron alone on its socket adds 40 to the bare 80.
+            GameObject iron = Annex(1, new Vector3(0, 0, 1.7f));
+            Assert.Equal(120, Slots(silo));
+            // Wood in the first slot needs none of the annex's rows, so the storage falls back
+            // to 80 and the Wood stays.
+            Assert.True(Storage(silo).AddItem(ObjectDB.instance.GetItemPrefab("Wood").GetComponent<ItemDrop>().m_itemData.Clone(), new Vector2i(0, 0)));
+            UnityEngine.Object.Destroy(iron);
+            Assert.Equal(80, Slots(silo));
+            Assert.Equal(1, Wood(Storage(silo)));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void An_annex_on_a_full_silo_makes_room_for_the_rest_of_the_harvest()
+        {
+            Start(cap: 30);
+            var pot = Grown(40f, new Vector3(-3, 0, 0))[0];
+            Assert.Equal(30, Harvest(pot));
+            GameObject silo = Place(Silo, Vector3.zero);
+            Inventory storage = Storage(silo);
+            while (storage.GetEmptySlots() > 1) storage.AddItem(ObjectDB.instance.GetItemPrefab("Stone"), 50);
+            storage.AddItem(ObjectDB.instance.GetItemPrefab("Wood"), 45);
+            // As with the bare full silo, the first pass tops the Wood stack up to 50.
+            UntilPass(silo, 10f);
+            Assert.Equal(50, Wood(Storage(silo)));
+            Assert.Equal(25, Harvest(pot));
+            // Bronze on its socket adds 40 empty slots, and the next pass moves the 25 left.
+            Annex(0, new Vector3(1.7f, 0, 0));
+            Assert.Equal(120, Slots(silo));
+            UntilPass(silo, 11f);
+            Assert.Equal(75, Wood(Storage(silo)));
+            Assert.Equal(0, Harvest(pot));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void A_pass_moves_at_most_150_items_shared_across_the_pots()
         {
             Start(cap: 100);
@@ -208,6 +324,10 @@
             UntilPass(silo, 11f);
             Assert.Equal(200, Wood(Storage(silo)));
             Assert.Equal(0, pots.Sum(Harvest));
+            // Each pass logs what it moved.
+            Assert.Contains(Log, l => l.Contains("Collected 150 items"));
+            Assert.Contains(Log, l => l.Contains("Collected 50 items"));
+            Assert.Empty(Errors);
         }
 
         [Fact]
@@ -230,6 +350,8 @@
             Assert.Equal(50, Wood(storage));
             Assert.Equal(25, Harvest(pot));
             Assert.Single(Log, l => l.Contains("Collected"));
+            Assert.Contains(Log, l => l.Contains("Collected 5 items"));
+            Assert.Empty(Errors);
         }
     }
 }
